The level two tests check that a wrong button clears the code entry and that the four right buttons move the mirror. They never check that the order of the buttons matters. A panel that accepted the right four buttons in any order would still pass. The panel and radio setup is also written inline inside the one panel test, so a second case would have to copy about twenty lines. Add a case showing that the right buttons pressed last to first start no move and leave the mirror where it is, and make that setup reusable.

Today the only panel test, ClockHoursAndLettersMakeThePanelCodeThatMovesTheMirror, builds everything inline. It creates a PanelManager with its sfxWrong clip, the audioSourceMove source with a five-second clip, and a mirror point. It lays out 72 boxes as PanelButtons in eight rows of nine, and adds a Radio with four tapes. It runs one Host.Frame and reads the buttons back with GetComponentsInChildren. It then clicks the radio four times to collect the letters and picks, for each clock j, the single button whose letter is letters[j] and whose number is that clock's hours. That gives the code array.

The test then covers two outcomes. A wrong button after a partial entry plays sfxWrong, turns the lit code[1] white and starts no move. The full code in order starts audioSourceMove and, after 60 frames, brings the mirror's x to -1 to three decimals. Nothing looks at the case where the right buttons arrive in the wrong order. The code is four pairs of an hour and a radio letter, and the order is the clock order, which is what makes the radio's sequence matter. A PanelManager that only checked set membership would pass every assertion here. That gap is what I want to close.

A new test needs the same panel, buttons and radio. Copying twenty setup lines would let the two tests drift apart, for example in the button layout that the (0, 7) and (8, 0) assertions depend on. So I move the setup into a static helper next to Clock() and Level(). It is called Panel, takes the level, hands back the PanelManager and the Radio through out parameters, and returns the buttons. The first test then reads LevelController2 level = Level(), again = Level(); followed by one call to Panel. The order of construction stays the same: both levels first, then panel, buttons and radio, then the frame. Everything that test asserts afterwards keeps the same inputs.

I use out parameters rather than a tuple or a small class because the existing test goes on to use panel, radio and buttons as plain locals. Out variables keep that code unchanged. One thing to watch: out parameters cannot be captured in lambdas. Inside the helper the only lambda builds the tapes and touches neither panel nor radio, and the loop uses panel.transform directly, so that is fine. In the callers, radio is an ordinary local created by out Radio radio, so the letter-collecting lambda can capture it as it does now.

The new case, CodeInTheWrongOrderLeavesTheMirror, starts the same way as the existing test. It sets up a level2 game with a player, one Level(), and the Panel call. It collects letters and code with the same two expressions. Before any press it records the mirror's x instead of assuming where Game.Point places it. It then presses code[3], code[2], code[1], code[0]. I write that sequence as an explicit array, as the file already does for its partial entry, and do not call Reverse on the array, which can bind to a span overload on newer compilers.

With the present lines, that sequence is never exercised, so a panel that ignored order would, after 60 frames, have moved the mirror to x = -1 with no test failing. With the new test, the expectations are these. code[3] is wrong when code[0] is expected, so it resets. code[2] and code[1] reset in turn. Only code[0] counts, as the first correct press. So audioSourceMove must not be playing, code[0] must be lit yellow, and after Game.Frames(60) the mirror's x must equal the recorded value to three decimals. The yellow check follows from the existing test, where a correctly pressed button stays yellow until a wrong one clears it. It also pins down that a reset does not swallow a correct press that comes straight after it.

I deliberately do not assert which clip the panel's AudioSource holds at the end. The last press is a correct one, and the existing test only tells me the clip right after a wrong press. Asserting sfxWrong there would rest on a guess about what a correct press plays. I also leave the radio's own behaviour and the clock assertions untouched. They stay in the first test only.

The level setup is shared with another test: PartsTests assigns aquarium.radio.levelController = LevelTwoTests.Level(). So Level() and Clock() keep their names, signatures and bodies, and the new helper is private to this class. The header comment describes what each test checks. I extend it to mention Panel and the out-of-order case, so it stays accurate about the file's contents.

@@ -3,8 +3,9 @@
  * for its hands and pendulum, and Level gives a LevelController2 four of them; PartsTests uses
  * Level as well. The panel test reads each clock's hour and the letter of each tape the radio
  * plays, then finds the button for each pair. It checks that a wrong press resets the entry and
- * that the right four presses move the mirror. The last test checks a running clock's pendulum and
- * tick and a clock that shows real time.
+ * that the right four presses move the mirror. Panel builds that panel and radio for a level, so a
+ * second panel test can check that the right buttons pressed last to first leave the mirror still.
+ * The last test checks a running clock's pendulum and tick and a clock that shows real time.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,11 @@
 		return level;
 	}
 
-	[Fact]
-	public void ClockHoursAndLettersMakeThePanelCodeThatMovesTheMirror()
+	// Builds the code panel with its 72 buttons and a radio with four tapes for the level, runs
+	// one frame and returns the buttons in child order.
+	static PanelButton[] Panel(LevelController2 level, out PanelManager panel, out Radio radio)
 	{
-		Game.NewGame().scene = Scenes.level2;
-		Game.Player();
-		// Two levels are built so their clock hours can be compared; both must give the same
-		// hours.
-		LevelController2 level = Level(), again = Level();
-		var panel = new GameObject("Panel").AddComponent<PanelManager>();
+		panel = new GameObject("Panel").AddComponent<PanelManager>();
 		panel.levelController = level;
 		panel.sfxWrong = Game.Clip();
 		panel.audioSourceMove = panel.gameObject.AddComponent<AudioSource>();
@@ -52,11 +49,22 @@
 			button.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 			button.AddComponent<PanelButton>();
 		}
-		var radio = Game.Box("Radio", new Vector3(0.6f, 1.6f, 1)).AddComponent<Radio>();
+		radio = Game.Box("Radio", new Vector3(0.6f, 1.6f, 1)).AddComponent<Radio>();
 		radio.levelController = level;
 		radio.tapes = Enumerable.Range(0, 4).Select(i => new Tape { clip = Game.Clip() }).ToArray();
 		Host.Frame();
-		PanelButton[] buttons = panel.GetComponentsInChildren<PanelButton>();
+		return panel.GetComponentsInChildren<PanelButton>();
+	}
+
+	[Fact]
+	public void ClockHoursAndLettersMakeThePanelCodeThatMovesTheMirror()
+	{
+		Game.NewGame().scene = Scenes.level2;
+		Game.Player();
+		// Two levels are built so their clock hours can be compared; both must give the same
+		// hours.
+		LevelController2 level = Level(), again = Level();
+		PanelButton[] buttons = Panel(level, out PanelManager panel, out Radio radio);
 
 		// Minutes are fixed at 45, 0, 12 and 33, while the four hours are all different and within
 		// 0 to 7.
@@ -92,6 +100,28 @@
 	}
 
 	[Fact]
+	public void CodeInTheWrongOrderLeavesTheMirror()
+	{
+		Game.NewGame().scene = Scenes.level2;
+		Game.Player();
+		LevelController2 level = Level();
+		PanelButton[] buttons = Panel(level, out PanelManager panel, out Radio radio);
+		int[] letters = Enumerable.Range(0, 4).Select(j => { Game.Click(radio.transform); return radio.GetCurrentTape(); }).ToArray();
+		PanelButton[] code = Enumerable.Range(0, 4)
+			.Select(j => buttons.Single(b => b.letter == letters[j] && b.number == level.clocks[j].hours)).ToArray();
+		float x = panel.mirror.position.x;
+
+		// The four right buttons pressed last to first are no code: each of code[3], code[2] and
+		// code[1] resets, only code[0] counts and is lit yellow, no move starts and after 60
+		// frames the mirror's x is unchanged to three decimals.
+		foreach (PanelButton b in new[] { code[3], code[2], code[1], code[0] }) Game.Click(b.transform);
+		Assert.Equal(Color.yellow, code[0].GetComponent<Renderer>().material.color);
+		Assert.False(panel.audioSourceMove.isPlaying);
+		Game.Frames(60);
+		Assert.Equal(x, panel.mirror.position.x, 3);
+	}
+
+	[Fact]
 	public void RunningClockSwingsAndTicksAndRealTimeShowsNow()
 	{
 		Game.NewHome();
